When fees are merged (strIsComb "1") in the payment notice, the period column of a merged line does not depend only on the fees it covers. For metered fees it depends on why the group closed. A group followed by a fee with a different key shows the span of its own start and end dates. A group closed by a date gap or by being the last line shows the month of the last row's due date, or a stale month from an earlier row. Every merged line should show its period from its own dates, so the same water line reads the same wherever it falls.

In merge mode a group of fee rows closes in one of two places. One branch fires when the next row has the same key but the dates do not continue, or when the row is the last one and the first row has the same key. The other fires when the next row's key differs. Both write a line to dt_temp, but they set qj differently. The same-key branch first writes s_dateQj. That is the current row's FeesDueDate formatted as a four-digit year and a padded month. Only its non-metered half then overwrites qj with the span from tesStartDate2 and tesEndDate2. The different-key branch computes that span before the meterSign test, so metered lines get it too. Its non-metered half then writes the same value a second time.

So a metered group's period text depends on what happens to come after it. The last line of the table closes in the same-key branch whenever the first row has the same key, because the wrapped lookahead index 0 never counts as continuing. For metered fees it therefore shows the due month rather than the consumption period. s_dateQj is only reassigned when FeesDueDate is not empty. A row without a due date therefore inherits the month of whichever row came before it, which may belong to another cost.

Take a metered fee in two contiguous rows, January 1 to January 31 and February 1 to the end of February, the second due in March. They are the only two lines of the table. Today the group closes in the same-key branch and qj is "2024年03月". If the same two rows were followed by a different cost, the different-key branch would give "24年1月--24年2月", assuming CompDateMonth is positive across the two months, as it probably is. With the change both cases give "24年1月--24年2月". A single metered row for January, due in February and the only row in the table, shows "2024年02月" today. After the change it shows the same-month form built from its own dates, "2024年1月".

I want the span computed once, in one place, and used by both closing branches for both metered and non-metered lines. That means a small private static helper in this partial class. It takes the group start, the group end and the due-month text, and applies the existing CompDateMonth rule with the existing two formats. The two-digit "--" form is for multi-month groups, and the four-digit year with the end month is for a single month. The formats themselves stay as they are. Changing them would alter non-metered output that is already consistent. I give the helper a name tied to this report so it does not clash with members defined in the sibling files of the partial class.

The alternative the code suggests is to copy the CompDateMonth block into the same-key branch ahead of the meterSign test, as the different-key branch already does. That would leave four copies of a long expression across the two branches. It would also keep the pointless second write in each non-metered half. Folding everything into one call per branch removes both duplicate blocks. The two branches can then no longer drift apart on this point, which is exactly how the bug arose.

There is one edge case. Either group date can be empty when FeesStateDate or FeesEndDate is missing on the row, and StrToDate would then be given an empty string. The non-merged path already falls back to FeesDueDate when the end date is empty. I mirror that: when either date is empty the helper returns the due-month text. So s_dateQj keeps a use, and its existing comment about carrying the previous row's value stays true. For rows with dates, that fallback never applies.

Nothing else moves. qd, zd, yl, dj and je keep their values. The non-merged branch still builds its own two-digit month from FeesEndDate. Paging, the summary fields and the amount filter are untouched. The stored ROW text changes only in the fyqj elements of metered merged lines that closed in the same-key branch, and of merged lines with an empty group date. The comment in the different-key branch said the metered period was final there and written again below. I rewrite it to say both kinds share the span. The long comment describing the span format moves into the helper's summary.

A test should build merged metered rows and check fyqj in two cases. In one the group is last in the table; in the other it is followed by a different cost. Both must give the same span text. A non-metered merged group should keep today's text exactly. A one-row metered group with an empty FeesStateDate should fall back to its due month.

@@ -277,7 +277,9 @@
                                 totalLastCompAmount += d_temp;
                                 System.Data.DataRow dr_temp1 = dt_temp.NewRow();
                                 dr_temp1["fymc"] = s_CostName;
-                                dr_temp1["qj"] = s_dateQj;
+                                // The period always spans the group's own dates, for metered and
+                                // non-metered lines alike, as in the branch for a changed key.
+                                dr_temp1["qj"] = GetCombPeriodText_SDHT(tesStartDate2, tesEndDate2, s_dateQj);
                                 if (meterSign != "")
                                 {
                                     dr_temp1["qd"] = tesStartDegree;
@@ -291,18 +293,6 @@
                                 {
                                     dr_temp1["qd"] = tesStartDate2;
                                     dr_temp1["zd"] = tesEndDate2;
-                                    // When CompDateMonth is positive for the group's start and end
-                                    // dates, the period shows both months as two-digit year and
-                                    // month joined by "--". Otherwise it shows one month, using
-                                    // the start's four-digit year and the end's month.
-                                    if (AppGlobal.CompDateMonth(tesStartDate2, tesEndDate2) > 0)
-                                    {
-                                        dr_temp1["qj"] = AppGlobal.StrToDate(tesStartDate2).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(tesStartDate2).Month.ToString() + "月--" + AppGlobal.StrToDate(tesEndDate2).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(tesEndDate2).Month.ToString() + "月"; ;
-                                    }
-                                    else
-                                    {
-                                        dr_temp1["qj"] = AppGlobal.StrToDate(tesStartDate2).Year.ToString() + "年" + AppGlobal.StrToDate(tesEndDate2).Month.ToString() + "月";
-                                    }
                                     string s_Num = AppGlobal.GetStanMemoValue(StanMemo, "Num");
                                     if (s_Num != "")
                                     {
@@ -350,16 +340,9 @@
                             totalLastCompAmount += d_temp;
                             System.Data.DataRow dr_temp1 = dt_temp.NewRow();
                             dr_temp1["fymc"] = s_CostName;
-                            // For metered lines this is the final period text; the non-metered
-                            // branch below writes the same value again.
-                            if (AppGlobal.CompDateMonth(tesStartDate2, tesEndDate2) > 0)
-                            {
-                                dr_temp1["qj"] = AppGlobal.StrToDate(tesStartDate2).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(tesStartDate2).Month.ToString() + "月--" + AppGlobal.StrToDate(tesEndDate2).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(tesEndDate2).Month.ToString() + "月"; ;
-                            }
-                            else
-                            {
-                                dr_temp1["qj"] = AppGlobal.StrToDate(tesStartDate2).Year.ToString() + "年" + AppGlobal.StrToDate(tesEndDate2).Month.ToString() + "月";
-                            }
+                            // The period spans the group's own dates for metered and
+                            // non-metered lines alike.
+                            dr_temp1["qj"] = GetCombPeriodText_SDHT(tesStartDate2, tesEndDate2, s_dateQj);
 
                             if (meterSign != "")
                             {
@@ -374,14 +357,6 @@
                             {
                                 dr_temp1["qd"] = tesStartDate2;
                                 dr_temp1["zd"] = tesEndDate2;
-                                if (AppGlobal.CompDateMonth(tesStartDate2, tesEndDate2) > 0)
-                                {
-                                    dr_temp1["qj"] = AppGlobal.StrToDate(tesStartDate2).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(tesStartDate2).Month.ToString() + "月--" + AppGlobal.StrToDate(tesEndDate2).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(tesEndDate2).Month.ToString() + "月"; ;
-                                }
-                                else
-                                {
-                                    dr_temp1["qj"] = AppGlobal.StrToDate(tesStartDate2).Year.ToString() + "年" + AppGlobal.StrToDate(tesEndDate2).Month.ToString() + "月";
-                                }
                                 string s_Num = AppGlobal.GetStanMemoValue(StanMemo, "Num");
                                 if (s_Num != "")
                                 {
@@ -694,5 +669,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Period text of one merged line. When CompDateMonth is positive for the group's start
+        /// and end dates, both months are shown as two-digit year and month joined by "--".
+        /// Otherwise one month is shown, using the start's four-digit year and the end's month.
+        /// When either date is empty the due-month text is returned instead.
+        /// </summary>
+        private static string GetCombPeriodText_SDHT(string startDate, string endDate, string dueMonth)
+        {
+            if (startDate == "" || endDate == "")
+            {
+                return dueMonth;
+            }
+            if (AppGlobal.CompDateMonth(startDate, endDate) > 0)
+            {
+                return AppGlobal.StrToDate(startDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(startDate).Month.ToString() + "月--" + AppGlobal.StrToDate(endDate).Year.ToString().Substring(2, 2) + "年" + AppGlobal.StrToDate(endDate).Month.ToString() + "月";
+            }
+            else
+            {
+                return AppGlobal.StrToDate(startDate).Year.ToString() + "年" + AppGlobal.StrToDate(endDate).Month.ToString() + "月";
+            }
+        }
     }
 }
